Pages served by the example host cannot see custom request headers such as X-Requested-With in Request.Headers, even though the client sent them. Every header the client sends should appear in that collection, so that pages relying on non-standard headers can be exercised here.

The worker request answers two header questions from the HttpListener request: GetKnownRequestHeader looks up a standard header by index, and GetUnknownRequestHeader looks up any other header by name. ASP.NET asks a third one when it fills Request.Headers, because it cannot guess the names of non-standard headers: it wants the whole set from GetUnknownRequestHeaders. The base implementation returns null there, so the collection ends up with only the standard headers.

I take the set from the same Headers collection the two lookups use, and keep only the names for which GetKnownRequestHeaderIndex gives a negative index. That is the counterpart of the GetKnownRequestHeaderName call already made next to it, so the split between standard and custom follows the platform's own table. Returning everything would be shorter, but standard headers would then be reported twice, once by index and once in this set, and could show up with doubled values. A list of names of my own would only drift from the platform's.

Take a request with User-Agent: test and X-Requested-With: XMLHttpRequest. Today GetUnknownRequestHeader("X-Requested-With") gives XMLHttpRequest, yet the full set is null and Request.Headers lacks the entry. With the override the set is one pair, X-Requested-With and XMLHttpRequest, while User-Agent is skipped because it has a known index. A request with standard headers only yields an empty array instead of null, which adds nothing to the collection.

A custom header sent several times stays one pair, its value being whatever the by-name lookup already returns, so the two routes agree. Pages will notice the extra entries in Request.Headers, and probably matching HTTP_ entries in the server variables. A test should request a page that echoes a custom header from Request.Headers and also check that a standard header such as User-Agent appears once with its value intact. The pairs go into a generic list, which needs the System.Collections.Generic import.

@@ -2,6 +2,7 @@
 // その代わりに HttpListener と System.Web.Hosting で例のフォルダを配信する小さな ASP.NET ホスト。
 // 使い方: mono bin/WebHost.exe <アドレス> <ポート> <ルート>（WebHost.exe はルートの bin/ に置く）
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -81,6 +82,22 @@
 		public override int GetLocalPort() { return mobjCtx.Request.LocalEndPoint.Port; }
 		public override string GetKnownRequestHeader(int index) { return mobjCtx.Request.Headers[GetKnownRequestHeaderName(index)]; }
 		public override string GetUnknownRequestHeader(string name) { return mobjCtx.Request.Headers[name]; }
+
+		/// <summary>
+		/// ASP.NET fills Request.Headers from the known headers plus this set, so only the names
+		/// without a known index are returned; the others would be reported twice.
+		/// </summary>
+		public override string[][] GetUnknownRequestHeaders()
+		{
+			List<string[]> headers = new List<string[]>();
+			foreach (string name in mobjCtx.Request.Headers.AllKeys)
+			{
+				if (GetKnownRequestHeaderIndex(name) >= 0) continue;
+				headers.Add(new string[] { name, mobjCtx.Request.Headers[name] });
+			}
+			return headers.ToArray();
+		}
+
 		public override byte[] GetPreloadedEntityBody() { return mbytBody; }
 		public override bool IsEntireEntityBodyIsPreloaded() { return true; }
 		public override void SendStatus(int statusCode, string statusDescription) { mobjCtx.Response.StatusCode = statusCode; }
